When a member is welded to the same steel-member plate by more than one weld, the projection pass reports a separate box size for each weld. No entry then tells how much of the plate the member really covers: two flange welds give two thin strips, and the distance between them is lost. I want one size per plate and per pass, covering all the welds that are recorded for that plate today, with plates in the order they are first met. The overall projection box, the contact points, the return value and the sizes of plates with a single recorded weld must stay as they are.

GetProjectionPoints sorts welds into two kinds of result. A weld whose second partner is a steel-member plate, and which is not coped on both lines, goes into projBoxInfo as a plate with a length and a width. A weld whose partner plate lacks the WeldablePlate flag extends projRect and appends its four corner points to projLine. The trouble is in the first kind.

The box behind a projBoxInfo entry is created inside the loop over welds. It takes the four corners of one weld, is measured, is turned into a tuple and is then forgotten. The next weld on the same plate starts from an empty box. The list is therefore keyed by plate but measured by weld, while the header speaks of per-plate box sizes.

An example shows the loss. Take a Bmd.Beam with two flange welds on one plate, both spanning 0 to 0.2 in X, one from 0 to 0.015 in Z and the other from 0.285 to 0.3. Today the list receives the plate twice, each time with length 0.2 and width 0.015. Nothing in those two entries says that the welds lie 0.27 apart, so a consumer cannot rebuild the real footprint even if it groups the entries itself. With one box per plate the result is a single entry with length 0.2 and width 0.3.

For any other member type the axes trade places. The same geometry gives length 0.015 and width 0.2 twice today, and length 0.3 and width 0.2 once afterwards. I keep that rule exactly: X is the length for a Bmd.Beam and Z is the length for everything else.

Since the lost information is the position of each weld, the merge has to happen before the measuring. I considered folding a new size into an existing tuple at the moment of adding it, by taking the larger length and width. That would still yield 0.2 by 0.015 for the two flanges, because the maximum of two strips is a strip. Summing would be wrong in the other direction as soon as welds overlap. Only a union of the points in the projection frame gives the true extent.

So the method keeps one open BoundingBox3D per plate for the length of the pass, and every recorded weld widens the box of its plate. The boxes are declared ahead of the loops, because the outer loop walks the parts of the member and a flange and a web can both be welded to the same plate. A collection scoped to one part would miss precisely the case I care about. The sizes are written once, just before the method returns.

I hold the boxes in a list of pairs and not in a dictionary. The list keeps the order in which plates are first met, which is the order a consumer sees today apart from the repeats, and a member touches few plates, so a linear search costs nothing that matters. I compare plates by reference. That avoids leaning on whatever equality a plate type may define, where two distinct plates with equal dimensions could be merged by mistake. It assumes that welds on one plate hand back the same object, which is probably so but should be checked. If they do not, the outcome falls back to one entry per weld, as now.

Rounding moves along with the measuring. Today every weld is rounded to three decimals on its own. Two welds that run end to end over 0 to 0.1004 and 0.1004 to 0.2008 in X appear as 0.1 and 0.1. The combined range is 0.2008 and is rounded once to 0.201. A plate with a single recorded weld goes through the same four points, the same ranges and the same rounding, so its entry does not change.

The choice of which welds count stays where it is. Finishing welds are still skipped before anything else happens, so they neither set found nor widen a box. A weld coped on both lines still does not reach the recording step, so a plate that has one such weld and one ordinary weld gets a box from the ordinary weld only. I do not want to pull the coped weld into the plate size as well, since that would count it in a result it is deliberately kept out of today.

The corner reading deserves to exist once. The same four expressions on Item1[0] and Item2[0] stand in three places: the branch for a member that is an IPoint, the plate box, and the projRect part. With plate boxes now living across welds, it matters that all three agree on what a weld covers, so I read the corners in one helper and do the transform and union in another. The helper still uses only the first segment of each weld line. Whether further segments should count is a separate question that would alter projRect too, and I leave it alone.

The frames need care in that sharing. The points that go into a box must pass through matrixM, while the points in projLine are kept untransformed. The corner helper therefore returns the points as the weld gives them, and only the union helper transforms. The same point objects reach projLine in the same sequence as before: both ends of the first line, then both ends of the second.

The signature stays as it is, including the ref parameters, so calls from the rest of the class still compile. From what I know of the program, GetBeamSegmentLenValues and ComputeRigidSupportSize are how this class is used from outside. What probably needs a look is whatever consumes projBoxInfo on the way there. A consumer that picks the largest entry for a plate gets a better answer, and one that adds up lengths over repeated entries would now see a different sum. The merge covers one pass only: entries already in the list on entry are left untouched, so two members on the same plate still yield two entries.

The remaining paths fall out naturally. A member that is an IPoint never opens a plate box, so it adds nothing to projBoxInfo, as today. A weld whose second partner is not an IPlate still makes the method return true without recording anything. When no steel-member plate is met, the final step loops over an empty list.

A test should pin down the two-flange case for a Bmd.Beam and for another member type, with the values above, and check that there is exactly one entry. It should also cover welds from two different parts on one plate, two plates met alternately to fix the order, and a single weld whose entry matches the present figures. One more case should mix a weld coped on both lines with an ordinary one on the same plate, and confirm that the coped one does not change the size. Checks that projRect and projLine are the same for a plate without the WeldablePlate flag would guard the shared corner reading.

@@ -1,7 +1,8 @@
 /*
  * Collects the weld and cut geometry of a connected member into a bounding box in its projection
- * frame, plus per-plate box sizes and a list of contact points. GetProjectionPoints reads the
- * welds, and CutsExtraProjectionPoints adds where the cut planes meet the member's section. Both
+ * frame, plus one box size per steel-member plate and a list of contact points.
+ * GetProjectionPoints reads the welds, and CutsExtraProjectionPoints adds where the cut planes
+ * meet the member's section. Both
  * extend the same projRect and append to the same projLine, so a caller can run them one after the
  * other to build a combined extent.
  */
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Returns true when at least one weld was considered. Welds on steel-member plates that
-        /// are not coped on both lines go only into projBoxInfo. Welds whose partner plate lacks
-        /// the WeldablePlate flag extend projRect and append four points to projLine.
+        /// are not coped on both lines go only into projBoxInfo, which gets one entry per plate
+        /// covering all such welds of this call. Other welds whose partner plate lacks the
+        /// WeldablePlate flag extend projRect and append four points to projLine.
         /// </summary>
         private static bool GetProjectionPoints(IConnectedBeam c, BoundingBox3D projRect, ref List<Tuple<IPlate, double, double>> projBoxInfo, ref List<IPoint3D> projLine)
         {
@@ -33,6 +35,11 @@
             IMatrix44 matrixM = GetTransformationMatrix(c);
 
             bool found = false;
+            // One open box per steel-member plate, in the order the plates are first met. The boxes
+            // are measured only after the last weld, because the welds of one plate can belong to
+            // different parts of the member.
+            List<Tuple<IPlate, BoundingBox3D>> plateBoxes = new List<Tuple<IPlate, BoundingBox3D>>();
+
             // A member that is an IPoint only counts its own welds, and all of their endpoints go
             // into projRect without any partner filtering.
             if (c is IPoint)
@@ -47,12 +54,7 @@
                             while (e.MoveNext())
                             {
                                 IWeld w = e.Current;
-                                // Only the first segment of each of the two weld lines is used,
-                                // giving four corner points per weld.
-                                projRect.Union(matrixM.Transform(new Point3(w.GetCat().Item1[0].FirstPoint)));
-                                projRect.Union(matrixM.Transform(new Point3(w.GetCat().Item1[0].LastPoint)));
-                                projRect.Union(matrixM.Transform(new Point3(w.GetCat().Item2[0].FirstPoint)));
-                                projRect.Union(matrixM.Transform(new Point3(w.GetCat().Item2[0].LastPoint)));
+                                UnionTransformed(projRect, matrixM, GetWeldCornerPoints(w));
                             }
                         }
                     }
@@ -64,7 +66,8 @@
                 {
                     foreach (IWeld w in part.GetWelds())
                     {
-                        // Finishing welds are skipped entirely and do not set found.
+                        // Finishing welds are skipped entirely. They do not set found and do not
+                        // widen the box of their plate.
                         if (w.IsFinishingWeld())
                         {
                             continue;
@@ -82,63 +85,33 @@
                                 // recorded here.
                                 if (w.GetCopedLine() != WeldLinePlacemet.Both)
                                 {
-                                    BoundingBox3D boxInfo = new BoundingBox3D();
-                                    boxInfo.Union(matrixM.Transform(new Point3(w.GetCat().Item1[0].FirstPoint)));
-                                    boxInfo.Union(matrixM.Transform(new Point3(w.GetCat().Item1[0].LastPoint)));
-                                    boxInfo.Union(matrixM.Transform(new Point3(w.GetCat().Item2[0].FirstPoint)));
-                                    boxInfo.Union(matrixM.Transform(new Point3(w.GetCat().Item2[0].LastPoint)));
-                                    double length;
-                                    double width;
-                                    // The two axes swap roles by member type. If the box spans 0.2
-                                    // in X and 0.015 in Z, a Bmd.Beam gets length 0.2 and width
-                                    // 0.015, and any other member gets length 0.015 and width 0.2.
-                                    // Both values are rounded to three decimals.
-                                    if (c is Bmd.Beam)
-                                    {
-                                        length = MathExt.Round(boxInfo.RangeX().Length, 3);
-                                        width = MathExt.Round(boxInfo.RangeZ().Length, 3);
-                                    }
-                                    else
-                                    {
-                                        length = MathExt.Round(boxInfo.RangeZ().Length, 3);
-                                        width = MathExt.Round(boxInfo.RangeX().Length, 3);
-                                    }
+                                    BoundingBox3D plateBox = GetOrAddPlateBox(plateBoxes, thickPlate);
+                                    UnionTransformed(plateBox, matrixM, GetWeldCornerPoints(w));
                                     
-                                    projBoxInfo.Add(Tuple.Create(thickPlate, length, width));
                                     // Skips the projRect and projLine update, so this weld affects
-                                    // only projBoxInfo.
+                                    // only the projBoxInfo entry of its plate.
                                     continue;
                                 }
                             }
 
                             if ((thickPlate.UsageInConnection & PlateUsage.WeldablePlate) != PlateUsage.WeldablePlate)
                             {
-                                IPoint3D line0 = w.GetCat().Item1[0].FirstPoint;
-                                IPoint3D line1 = w.GetCat().Item1[0].LastPoint;
-                                IPoint3D line2 = w.GetCat().Item2[0].FirstPoint;
-                                IPoint3D line3 = w.GetCat().Item2[0].LastPoint;
-
-                                projRect.Union(matrixM.Transform(new Point3(line0)));
-                                projRect.Union(matrixM.Transform(new Point3(line1)));
-                                projRect.Union(matrixM.Transform(new Point3(line2)));
-                                projRect.Union(matrixM.Transform(new Point3(line3)));
-
-                                List<IPoint3D> lineNew = new List<IPoint3D>();
-                                lineNew.Add(line0);
-                                lineNew.Add(line1);
-                                lineNew.Add(line2);
-                                lineNew.Add(line3);
+                                List<IPoint3D> corners = GetWeldCornerPoints(w);
+                                UnionTransformed(projRect, matrixM, corners);
                                 // These points are appended untransformed, unlike the transformed
                                 // copies that went into projRect.
-                                projLine.AddRange(lineNew);
+                                projLine.AddRange(corners);
                             }
                         }
                     }
                 }
             }
 
+            AddPlateBoxSizes(c, plateBoxes, projBoxInfo);
+
             return found;
         }
+
         /// <summary>
         /// Returns false and changes nothing when the member has no cuts. Otherwise it adds four
         /// points per cut, so two cuts add eight points to projLine.
@@ -193,6 +166,70 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the four corner points of a weld, untransformed.
+        /// </summary>
+        private static List<IPoint3D> GetWeldCornerPoints(IWeld w)
+        {
+            // Only the first segment of each of the two weld lines is used.
+            var cat = w.GetCat();
+            return new List<IPoint3D>(4)
+            {
+                cat.Item1[0].FirstPoint,
+                cat.Item1[0].LastPoint,
+                cat.Item2[0].FirstPoint,
+                cat.Item2[0].LastPoint
+            };
+        }
+
+        /// <summary>
+        /// Extends the box by the points after passing each of them through the matrix.
+        /// </summary>
+        private static void UnionTransformed(BoundingBox3D box, IMatrix44 matrixM, List<IPoint3D> points)
+        {
+            foreach (IPoint3D point in points)
+            {
+                box.Union(matrixM.Transform(new Point3(point)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the open box of the plate, adding an empty one when the plate is met first.
+        /// </summary>
+        private static BoundingBox3D GetOrAddPlateBox(List<Tuple<IPlate, BoundingBox3D>> plateBoxes, IPlate plate)
+        {
+            foreach (Tuple<IPlate, BoundingBox3D> item in plateBoxes)
+            {
+                // Compared by reference, so two plates of equal size are never merged.
+                if (ReferenceEquals(item.Item1, plate))
+                {
+                    return item.Item2;
+                }
+            }
+
+            BoundingBox3D box = new BoundingBox3D();
+            plateBoxes.Add(Tuple.Create(plate, box));
+            return box;
+        }
+
+        /// <summary>
+        /// Appends plate, length and width to projBoxInfo for every collected plate box.
+        /// </summary>
+        private static void AddPlateBoxSizes(IConnectedBeam c, List<Tuple<IPlate, BoundingBox3D>> plateBoxes, List<Tuple<IPlate, double, double>> projBoxInfo)
+        {
+            foreach (Tuple<IPlate, BoundingBox3D> item in plateBoxes)
+            {
+                double rangeX = MathExt.Round(item.Item2.RangeX().Length, 3);
+                double rangeZ = MathExt.Round(item.Item2.RangeZ().Length, 3);
+                // The two axes swap roles by member type. If the box spans 0.2 in X and 0.3 in Z,
+                // a Bmd.Beam gets length 0.2 and width 0.3, and any other member gets length 0.3
+                // and width 0.2.
+                projBoxInfo.Add(c is Bmd.Beam
+                    ? Tuple.Create(item.Item1, rangeX, rangeZ)
+                    : Tuple.Create(item.Item1, rangeZ, rangeX));
+            }
+        }
+
         #endregion
     }
 
